The expression list in the view filter control can only be appended to or cut from. Correcting one expression means removing it and adding it again, which puts it at the bottom, and there is no way to change the order. Every add or remove also clears the selection, so working through several rows is slow.

Let users replace the selected expression with the current inputs in its own position, and move it up or down, from a right-click menu. Delete and Ctrl+Up/Down should work in the list. Removing must take exactly the selected row, and a sensible row should stay selected after each change.

The control keeps a private list, _expressions, and draws it into lbFilterExpressions. At present two operations touch that list. Add calls _expressions.Add and therefore always appends, and Remove takes the selected expression out. Both finish with updateExpressionList, which clears the list box and fills it again from the private list. There is no operation that writes to a given position, so neither correcting an expression where it stands nor reordering is possible.

The cost shows with a short example. Suppose the list holds A, B and C, and B has the wrong value. Today I remove B, which leaves A and C, then add the corrected B2, which gives A, C, B2. To get back to the intended order I have to remove C and add it again as well, re-entering its inputs. With a replace that writes to index 1, the same correction gives A, B2, C in one step, and B2 ends up selected.

The lost selection has a plain cause. Items.Clear drops whatever row was selected and nothing sets it again afterwards. The redraw is the one point every operation passes through, so that is where the selection belongs. I give updateExpressionList the index to select once the rows are back, with -1 meaning no row. Because the list box mirrors _expressions in the same order, an index into one is an index into the other, and no lookup is needed.

Remove has a second weakness. It fetches the selected object and hands it to _expressions.Remove, which drops the first entry equal to it, as the comment there admits. Whether two separate expressions can ever compare equal depends on how FilterExpression defines equality, which still has to be checked. If it compares by content and the list is X, Y, X with the last row selected, the present call removes row 0 and leaves Y, X. Now that position is something the user arranges, that would be plainly wrong. RemoveAt with the selected index leaves X, Y whatever the equality rule is.

After a removal I want the selection to land on the row that moved into the gap, or on the new last row when the end was cut off. Math.Min of the old index and _expressions.Count - 1 says both. Removing B from A, B, C gives Min(1, 1), so C is selected. Removing C gives Min(2, 1), so B is selected. Removing the only row gives Min(0, -1), which is -1 and clears the selection, so the empty list needs no special branch.

For replace I want precisely the checks and the CreateFromGUI call that Add already makes, not a second copy that can drift. So the body of btnAdd_Click becomes a private method taking the row to replace, and the button passes -1 to append. Using -1 for no row matches how the combo box index is tested at the top of that same body. I considered having the button pass _expressions.Count as an insertion position, but that would read the list before the check for a missing expression type, and it would fail if the list were not yet set.

The obvious alternative for editing is to load the selected expression back into the combo boxes. That needs the type key, operator and value to be read out of a FilterExpression, and the code here only ever builds one through CreateFromGUI. Relying on members I have not confirmed is a poor basis, and refilling the value combo has its own ordering concerns. Replacing with whatever the inputs currently hold covers the need with what the control already does.

New buttons would mean changing the designer layout. A context menu built in code leaves the layout alone and sits on the rows it acts upon. ViewFilter returns typeof(ViewFilterControl), so the control is probably created from its type through the parameterless constructor, and building the menu there means every instance has it. The menu is not owned by a designer container, so I dispose it when the control is disposed.

A list box does not select a row on a right click, so without help the menu would act on a row other than the one under the pointer. A MouseDown handler selects the row under the pointer first. IndexFromPoint gives -1 for blank space, but on an empty list it can return a large number instead, and assigning that to SelectedIndex would throw. Comparing with the item count turns that case into -1 too.

Every menu item needs a selected row, so the Opening handler cancels the menu when SelectedIndex is -1. This also guarantees that the replace item never passes -1 and appends by accident. Otherwise it only has to set the two move items: up is enabled when the index is above 0, down when it is below the last index. For three rows, row 0 offers only down, row 1 offers both and row 2 offers only up. The handler takes CancelEventArgs, which is why System.ComponentModel is imported.

I handle the keys in the list box's own KeyDown rather than through ShortcutKeys on the menu items. A shortcut for Delete could reach beyond the list and interfere with typing in a combo box, while KeyDown fires only when the list has focus. The menu still shows the keys through ShortcutKeyDisplayString. Ctrl+Up and Ctrl+Down are marked as handled, because otherwise the list box would shift the selection by itself after the move. With no row selected the keys do nothing.

The move takes an offset of -1 or 1 and checks its own bounds, since the keys do not pass through the menu's enabled state. Ctrl+Up on row 0 gives target -1 and returns, and Ctrl+Down on row 2 of three gives target 3 and returns. The test for index -1 comes first, so the list is not read when nothing is selected. A valid move takes the expression out, inserts it at the target and selects it there, so repeated presses carry one row along.

One visible consequence for Add is that the new row becomes selected, where today nothing is. Pressing Remove directly afterwards therefore takes the expression just added, which I think is a welcome way to undo a slip. Setting the index also scrolls a long list to the new row. The menu texts are literals in the code, because this work stays within the control and new resource entries would have to be added elsewhere. They can move to the resources later.

Tests should pin the order and the selection together. From A, B, C, replacing row 1 should give A, B2, C with index 1, moving row 2 up should give A, C, B with index 1, and moves beyond either end should change nothing. Removal needs the middle, last and only row, plus a list holding the same expression twice with the later one selected. Add should append and select the last index. By hand I would check a right click on a row, on blank space and on an empty list. The comments that describe Add and Remove as the only ways to change the list also need to be brought up to date.

@@ -3,11 +3,14 @@
  * InitializeUI before any other use. That call keeps the filter, copies its expressions into a
  * private list, and binds cbFilterName to the filter's expression types. A type change refills
  * cbFilterValue through FilterHelper. Add builds an expression with the filter's CreateFromGUI,
- * and Remove drops the selected one; both change only the private list and redraw the list box.
+ * and Remove drops the selected one. The list box menu can also replace the selected expression
+ * in place or move it up and down. All of these change only the private list, redraw the list
+ * box and then select the row concerned.
  * PublishDetails then writes the private list back to the filter.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using BIMStandardsManager.Resources;
@@ -23,9 +26,15 @@
         /// </summary>
         ViewFilter _filter;
         /// <summary>
-        /// The private list edited by Add and Remove and written back by PublishDetails.
+        /// The private list edited by the buttons and the list box menu and written back by
+        /// PublishDetails.
         /// </summary>
         List<FilterExpression> _expressions;
+        /// <summary>
+        /// The move items of the list box menu, enabled by onExpressionMenuOpening.
+        /// </summary>
+        ToolStripMenuItem _moveUpItem;
+        ToolStripMenuItem _moveDownItem;
 
         #region Counter
         /// <summary>
@@ -43,10 +52,12 @@
         public ViewFilterControl()
         {
             InitializeComponent();
-            // Each symbol needs a matching case in getOperatorFromString, or Add throws.
+            // Each symbol needs a matching case in getOperatorFromString, or Add and Replace throw.
             cbOperator.Items.AddRange(new string[] { "=", ">", "<", "!=" });
-            // "=" is preselected so Add always finds a SelectedItem.
+            // "=" is preselected so Add and Replace always find a SelectedItem.
             cbOperator.SelectedIndex = 0;
+
+            createExpressionMenu();
 
             //not entirely needed, but used to count the amount of times the filter user controls are displaye
             counter = counter + 1;
@@ -103,12 +114,59 @@
         #endregion IFilterDetails methods
 
         #region private methods
-        private void updateExpressionList()
+        /// <summary>
+        /// Redraws the list box and selects the given row; -1 leaves no row selected.
+        /// </summary>
+        private void updateExpressionList(int selectedIndex)
         {
             lbFilterExpressions.Items.Clear();
             // The list box mirrors _expressions in the same order.
             lbFilterExpressions.Items.AddRange(_expressions.ToArray());
-
+            lbFilterExpressions.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Moves the selected expression by the offset; does nothing beyond either end.
+        /// </summary>
+        private void moveSelectedExpression(int offset)
+        {
+            int index = lbFilterExpressions.SelectedIndex;
+            int target = index + offset;
+            // -1 means no row is selected.
+            if (index == -1 || target < 0 || target >= _expressions.Count)
+                return;
+
+            FilterExpression exp = _expressions[index];
+            _expressions.RemoveAt(index);
+            _expressions.Insert(target, exp);
+
+            updateExpressionList(target);
+        }
+
+        /// <summary>
+        /// Builds the list box menu and attaches the mouse and key handlers that go with it.
+        /// </summary>
+        private void createExpressionMenu()
+        {
+            ToolStripMenuItem replaceItem = new ToolStripMenuItem("Replace With Current Inputs", null, (sender, e) => storeExpression(lbFilterExpressions.SelectedIndex));
+            _moveUpItem = new ToolStripMenuItem("Move Up", null, (sender, e) => moveSelectedExpression(-1));
+            _moveDownItem = new ToolStripMenuItem("Move Down", null, (sender, e) => moveSelectedExpression(1));
+            ToolStripMenuItem removeItem = new ToolStripMenuItem("Remove", null, btnRemove_Click);
+
+            // Display only; onExpressionKeyDown handles the keys while the list box has focus.
+            _moveUpItem.ShortcutKeyDisplayString = "Ctrl+Up";
+            _moveDownItem.ShortcutKeyDisplayString = "Ctrl+Down";
+            removeItem.ShortcutKeyDisplayString = "Del";
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { replaceItem, _moveUpItem, _moveDownItem, removeItem });
+            menu.Opening += onExpressionMenuOpening;
+
+            lbFilterExpressions.ContextMenuStrip = menu;
+            lbFilterExpressions.MouseDown += onExpressionMouseDown;
+            lbFilterExpressions.KeyDown += onExpressionKeyDown;
+            // No designer container owns the menu, so it is disposed along with the control.
+            Disposed += (sender, e) => menu.Dispose();
         }
         #endregion private methods
 
@@ -126,6 +184,16 @@
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
+        {
+            // -1 appends instead of replacing a row.
+            storeExpression(-1);
+        }
+
+        /// <summary>
+        /// Builds an expression from the current inputs and puts it in the given row, or at the
+        /// end of the list for -1.
+        /// </summary>
+        private void storeExpression(int replaceIndex)
         {
             // -1 means no expression type is selected.
             if (cbFilterName.SelectedIndex == -1)
@@ -144,8 +212,16 @@
 
             // The type key, the parsed operator and the value text go to CreateFromGUI.
             FilterExpression newExp = _filter.CreateFromGUI(this.cbFilterName.SelectedValue.ToString(), this.getOperatorFromString(cbOperator.SelectedItem.ToString()), filterValue);
-            _expressions.Add(newExp);
-            updateExpressionList();
+            if (replaceIndex == -1)
+            {
+                _expressions.Add(newExp);
+                updateExpressionList(_expressions.Count - 1);
+            }
+            else
+            {
+                _expressions[replaceIndex] = newExp;
+                updateExpressionList(replaceIndex);
+            }
         }
 
         /// <summary>
@@ -180,17 +256,61 @@
                 return;
             }
 
-            FilterExpression exp = (FilterExpression)lbFilterExpressions.SelectedItem;
-            // Only the first entry equal to the selected expression is removed.
-            _expressions.Remove(exp);
-
-            updateExpressionList();
+            int index = lbFilterExpressions.SelectedIndex;
+            // Removing by index takes the selected row even if an equal expression precedes it.
+            _expressions.RemoveAt(index);
+
+            // The following row is selected next, or the last one; an empty list gives -1.
+            updateExpressionList(Math.Min(index, _expressions.Count - 1));
         }
 
         private void cbFilterName_DropDown(object sender, EventArgs e)
         {
             // The drop-down is widened by ControlHelper when it opens.
             BIMStandardsManager.Helpers.ControlHelper.AutoSizeDropDownWidth(sender as ComboBox);
+        }
+
+        private void onExpressionMenuOpening(object sender, CancelEventArgs e)
+        {
+            int index = lbFilterExpressions.SelectedIndex;
+            // Every menu item acts on the selected row, so without one the menu stays closed.
+            if (index == -1)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _moveUpItem.Enabled = index > 0;
+            _moveDownItem.Enabled = index < lbFilterExpressions.Items.Count - 1;
+        }
+
+        private void onExpressionMouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not select a row by itself.
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            int index = lbFilterExpressions.IndexFromPoint(e.Location);
+            // An empty list box can report an index past the end instead of -1.
+            lbFilterExpressions.SelectedIndex = index < lbFilterExpressions.Items.Count ? index : -1;
+        }
+
+        private void onExpressionKeyDown(object sender, KeyEventArgs e)
+        {
+            if (lbFilterExpressions.SelectedIndex == -1)
+                return;
+
+            if (e.KeyData == Keys.Delete)
+                btnRemove_Click(sender, e);
+            else if (e.KeyData == (Keys.Control | Keys.Up))
+                moveSelectedExpression(-1);
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                moveSelectedExpression(1);
+            else
+                return;
+
+            // Otherwise the list box would shift the selection itself after a move.
+            e.Handled = true;
         }
         #endregion event handlers
     }
